Every product field object builds two empty collections as soon as it is created, one for combobox options and one for values filled into tickets. Most reads of a field need neither: a text field has no options, and listing the fields of a product does not need the ticket values. When many fields are loaded for forms and ticket lists, this is wasted allocation on a frequently used path. Creating a field should cost nothing for collections nobody touches. Callers must see no difference: both collections are still never null, start empty and keep what is added to them.

The constructor of ProductField allocates a HashSet for ProductFieldItems and another for ProductFieldData, unconditionally. Both are auto-properties with a private setter, so the constructor is the only thing that guarantees a non-null collection on a new object. The comments there explain the intent: options exist only for combobox types, and a new field has no ticket data. In other words, the common case is that both sets are created and stay empty.

This matters because the type is an entity. The parameterless constructor runs for each object somebody creates, and the mapper also has to run it for each row it turns into an object. The product service offers an IQueryable of ProductField per product, so whole lists of fields are probably materialised whenever a form or a ticket is shown. The cost per object is small, but it is multiplied by every field of every product read, and it is pure garbage when the collections are not used.

Take a form with 40 fields of which 5 are comboboxes, where the code asks only those 5 for their options. Today that load makes 80 sets, 75 of which nobody looks at. If each set comes into being on the first read of its property, the same load makes 5 sets, plus whatever the mapper itself needs for related rows. If some code reads the options of all 40 fields, it makes 40 instead of 80, so the new form never allocates more sets than the present one.

I therefore give each property an explicit private field and let the getter create and store the set when the field is still null. Storing it is essential. The products controller builds a field with an object initializer and then calls ProductFieldItems.Add(item); with a getter that only returned a fresh set, the item would vanish. With the stored set, the first Add on a new field takes the count from 0 to 1, and the next read returns the same instance with that item in it, as it does now.

There are other ways to save the allocation, but they fit worse. One shared empty collection for all fields would either fail on Add or leak options from one field into another. Wrapping each set in Lazy would replace one allocation per collection with at least one other. A List is lighter than a HashSet but would accept the same item twice, which the present set refuses, so I keep the HashSet. Returning null for an untouched collection would push checks into every caller.

The mapping surface should stay as it is: the same property names and types, still virtual, still with a private setter, so a lazy loading subclass can override the getters and the mapper can assign a collection. The new fields are private and carry no mapping attributes. What I still have to check is how often the mapper reads the getters itself. If its change detection walks the navigation properties of tracked entities, those objects will get their sets after all, and the gain is then mostly for untracked reads and for fields built by hand. That would be no worse than today.

Two side effects deserve a thought. Reading a property now may write a private field, so two threads making the first read of the same object could each create a set and one could be dropped. Entities are normally used by one thread at a time, and a HashSet is not safe for concurrent adds anyway, so I accept that without a lock. Also, if the mapper ever assigned null through the setter, the next read would give an empty set instead of null, which matches what the constructor comments promise.

With both assignments gone the constructor has no body left, so I drop it; the class declares no other, so the language still supplies a public parameterless one and new ProductField keeps working. Its remarks about empty collections move to the properties. Tests should pin down, for each collection, that a new field gives a non-null one with count 0, that two reads return the same instance, that an added element is still there on the next read, and that adding the same element twice leaves the count at 1.

@@ -20,6 +20,17 @@
   /// </summary>
   public class ProductField
   {
+    /// <summary>
+    /// Storage of ProductFieldItems. Stays null until the options are read or assigned for the first time,
+    /// because fields are loaded in large numbers and most of them have no options.
+    /// </summary>
+    private ICollection<ProductFieldItem> productFieldItems;
+
+    /// <summary>
+    /// Storage of ProductFieldData. Stays null until the filled values are read or assigned for the first time.
+    /// </summary>
+    private ICollection<ProductFieldData> productFieldData;
+
     /// <summary>
     /// Primary Key. Identity.
     /// </summary>
@@ -102,24 +113,28 @@
 
     /// <summary>
     /// When it is combobox type the comboboxitems are related in this navigation property.
+    /// Never null: it is empty for a new field and for field types without options.
     /// </summary>
-    public virtual ICollection<ProductFieldItem> ProductFieldItems { get; private set; }
+    public virtual ICollection<ProductFieldItem> ProductFieldItems
+    {
+      get
+      {
+        // The created set is kept, so items added by the caller are found on the next read.
+        return productFieldItems ?? (productFieldItems = new HashSet<ProductFieldItem>());
+      }
+      private set { productFieldItems = value; }
+    }
     /// <summary>
     /// Filled values saved to ticket. 
+    /// Never null: it is empty for a new field, so it can be counted before the first save.
     /// </summary>
-    public virtual ICollection<ProductFieldData> ProductFieldData { get; private set; }
-
-    /// <summary>
-    /// Constructor for intilization and complete relation.
-    /// </summary>
-    public ProductField()
+    public virtual ICollection<ProductFieldData> ProductFieldData
     {
-      // Combobox options hang off this set; it stays empty for field types without options, and
-      // code reading it gets an empty list instead of null on a new field.
-      ProductFieldItems = new HashSet<ProductFieldItem>();
-      // Values filled into tickets for this field; the set is created empty so a new field has no
-      // data and never throws when counted before its first save.
-      ProductFieldData = new HashSet<ProductFieldData>();
+      get
+      {
+        return productFieldData ?? (productFieldData = new HashSet<ProductFieldData>());
+      }
+      private set { productFieldData = value; }
     }
   }
 }
